The notifications list can only show a notification inside its grid row, so a long text, or one with several lines, is hard to read without stretching columns and scrolling sideways. People open this window to read notifications, so they should be able to see the whole text of the current one, with its title and date, beneath the grid. It should be switched on and off from the bottom toolbar, with the window opening as it does today. What is shown must follow the current row, including after filtering or refreshing, and say so when no notification is selected.

The form puts two things of its own into gradientPanel1: ControlRejilla, which is the grid, and the navigator docked as a toolbar. Whatever a user reads about a notification, they read in a grid cell. The view sets ColumnAutoWidth to false, so columns keep their own widths and a wide one runs off to the right instead of shrinking to fit. For a list of short values that is fine. For notifications, whose text is the point, it means dragging column borders and scrolling sideways.

Line breaks make it worse. A grid row is normally one line high, so a text of several paragraphs is probably flattened or cut at the first line, depending on how the grid paints it. Either way the grid is the wrong place for it. What is missing is an area that shows one record at a time, wrapped and scrollable, while the list stays in view for moving between records.

I consider three shapes. Making the rows taller with a wrapping cell editor would show everything, but every row would grow and the list would stop being scannable. Opening a separate dialog on double click keeps the list compact, but reading ten notifications then means opening and closing ten windows. A panel under the grid that follows the focused row lets the user walk down the list with the arrow keys and read as they go, so I choose that one.

The panel takes height away from the grid, and some people only want the list, perhaps to export it. So it starts hidden and a check button in the toolbar, bDetalle, shows and hides it. With CheckOnClick the button keeps its own state, and the CheckedChanged handler copies that state to panelDetalle.Visible. Until somebody presses it, the window opens with the same grid area as now. The button carries text only, because I do not want to depend on an image resource that may not exist.

Docking order needs care. Windows Forms lays out docked controls from the highest child index to the lowest, so the control that fills must have the lowest one. Today the calls put the navigator at index 0 and then ControlRejilla at index 0, which pushes the navigator to 1. I place panelDetalle at index 0 between those two calls. The result is the grid at 0, the panel at 1 and the navigator at 2. The toolbar therefore keeps the bottom edge, the panel sits just above it and the grid fills what remains.

All the filling lives in one method, mostrarDetalle, which does nothing while the button is unchecked. It has four callers: the button, the view's FocusedRowChanged event, its ColumnFilterChanged event and recargar. The focus event alone is not enough. After a reload the focused handle may still be, say, 0 while the record behind it has changed, and I cannot count on the view raising an event for that. Calling the method at the end of recargar covers it whatever the view does, and that matters because recargar runs on load, on refresh and after a new notification.

Filtering has the same trap. The view shows an auto filter row, so a user can narrow the list at any time. If the focused handle keeps its number but now points at another notification, the panel would go on showing a text that no longer matches the highlighted row. ColumnFilterChanged closes that gap. If both events fire for one action, the second call only writes the same content again, which is harmless.

Not every focused row is a notification. The auto filter row, a group row and an empty list all leave FocusedRowHandle at a value that is not a data row. I ask the view through IsDataRow instead of testing for a negative number, so the intent is readable. In those cases the heading says "Ninguna notificación seleccionada" and the text box is cleared, so a previous notification never lingers. Typing in the filter row therefore blanks the panel until the user goes back to a record, which I think is honest. MultiSelect is also on, and with several rows selected the panel follows the focused one.

For the heading I take the title and date as display text from colTitulo and colFecha1, so the date appears in whatever format the grid uses. When the date is empty the separator is left out. A Label treats an ampersand as a shortcut marker by default, and a title such as "Altas & bajas" would lose it, so I turn UseMnemonic off. AutoEllipsis deals with a title wider than the window.

For the body I take the cell value and not the display text, since the view might format or trim the latter. Convert.ToString on an object gives an empty string for both null and DBNull, so a missing text needs no separate branch. When the long text is blank, I fall back to the value of colTextoDeNotificacion. A notification written only with a short text would otherwise open an empty box under its title, which looks like a fault.

Line endings need one more step. The multiline TextBox breaks lines on a carriage return plus line feed, and a text stored with bare line feeds may run together on one line. I first reduce every variant to a single line feed and then expand each to Environment.NewLine. Doing it in that order avoids doubling breaks that are already correct. The box is read-only, so nothing typed there can reach the record, yet its text can still be selected and copied.

Take a focused record with title "Cierre", a date the grid displays as 05/03/2024 and the text "Primera\nSegunda". Under the present lines all of that exists only as cells in the grid, with nothing below it but the toolbar. With the panel on, the heading reads "Cierre - 05/03/2024" and the box shows Primera and Segunda on separate lines. Take another whose long text is blank and whose short text is "Revisar stock": the box shows "Revisar stock". If the user then clicks into the filter row, the heading changes to the no-selection message and the box empties.

Showing the panel also shrinks the grid, and a focused row near the bottom could end up below the visible area just when the user asks to read it. After changing the visibility, the handler calls MakeRowVisible for a focused data row. It is unnecessary when the panel is being hidden, since the grid only grows then, but it does no harm and spares a condition. The new controls live in gradientPanel1, so they should be disposed along with the form's other children and need no extra cleanup.

A test, or a manual pass, should pin down a handful of things: the panel is hidden on opening; switching it on shows the row already focused without having to move; moving, filtering and refreshing each update it; the filter row and an empty list give the message and an empty box; bare line feeds become real breaks and existing pairs are not doubled. It is also worth looking once at the toolbar staying below the panel, because that rests entirely on the child order. The two event names and the row methods belong to the grid's view classes and should be compiled against the installed DevExpress version.

@@ -3,7 +3,8 @@
  * bindingSource1 to an ErpNotificacionesCollection. recargar refills the collection and rebinds
  * the grid, and it runs on Load, on Refrescar and after the new-notification dialog closes. The
  * bottom toolbar also offers Excel export, a print preview that is blocked in evaluation mode, and
- * closing the form.
+ * closing the form. Its Ver Detalle button shows or hides a panel under the grid with the whole
+ * text of the focused notification.
  */
 namespace galriVik.Notificaciones
 {
@@ -56,6 +57,10 @@
         private ToolStripButton bExcel;
         private ToolStripButton bRefrescar;
         private ToolStripButton toolStripButton1;
+        private ToolStripButton bDetalle;
+        private Panel panelDetalle;
+        private Label lblDetalleCabecera;
+        private TextBox txtDetalle;
 
         public ListadoNotificaciones()
         {
@@ -93,6 +98,59 @@
         {
             this.erpNotificacionesCollection1.LoadAll();
             this.bindingSource1.ResetBindings(false);
+            // The focused handle can stay the same while the record behind it changes.
+            this.mostrarDetalle();
+        }
+
+        /// <summary>
+        /// Fills the detail panel from the focused row. The filter row, group rows and an empty
+        /// list are not data rows and leave the panel without text.
+        /// </summary>
+        private void mostrarDetalle()
+        {
+            if (!this.bDetalle.Checked)
+            {
+                return;
+            }
+            if (!this.VistaRejilla.IsDataRow(this.VistaRejilla.FocusedRowHandle))
+            {
+                this.lblDetalleCabecera.Text = "Ninguna notificación seleccionada";
+                this.txtDetalle.Clear();
+                return;
+            }
+            string titulo = this.VistaRejilla.GetFocusedRowCellDisplayText(this.colTitulo);
+            string fecha = this.VistaRejilla.GetFocusedRowCellDisplayText(this.colFecha1);
+            this.lblDetalleCabecera.Text = (fecha.Length == 0) ? titulo : titulo + " - " + fecha;
+
+            string texto = Convert.ToString(this.VistaRejilla.GetFocusedRowCellValue(this.colTexto));
+            if (texto.Trim().Length == 0)
+            {
+                texto = Convert.ToString(this.VistaRejilla.GetFocusedRowCellValue(this.colTextoDeNotificacion));
+            }
+            // The text box only breaks lines on Environment.NewLine.
+            texto = texto.Replace("\r\n", "\n").Replace("\r", "\n");
+            this.txtDetalle.Text = texto.Replace("\n", Environment.NewLine);
+        }
+
+        private void bDetalle_CheckedChanged(object sender, EventArgs e)
+        {
+            this.panelDetalle.Visible = this.bDetalle.Checked;
+            this.mostrarDetalle();
+            // The panel takes height from the grid and could leave the focused row out of view.
+            if (this.VistaRejilla.IsDataRow(this.VistaRejilla.FocusedRowHandle))
+            {
+                this.VistaRejilla.MakeRowVisible(this.VistaRejilla.FocusedRowHandle, false);
+            }
+        }
+
+        private void VistaRejilla_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            this.mostrarDetalle();
+        }
+
+        private void VistaRejilla_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            this.mostrarDetalle();
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -168,6 +226,10 @@
             this.ClienteNombre = new DevExpress.XtraGrid.Columns.GridColumn();
             this.diasparaempezar = new DevExpress.XtraGrid.Columns.GridColumn();
             this.coldoc = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.bDetalle = new System.Windows.Forms.ToolStripButton();
+            this.panelDetalle = new System.Windows.Forms.Panel();
+            this.lblDetalleCabecera = new System.Windows.Forms.Label();
+            this.txtDetalle = new System.Windows.Forms.TextBox();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
@@ -181,9 +243,11 @@
             // gradientPanel1
             // 
             this.gradientPanel1.Controls.Add(this.ControlRejilla);
+            this.gradientPanel1.Controls.Add(this.panelDetalle);
             this.gradientPanel1.Controls.Add(this.ERP_NOTIFICACIONES_BindingNavigator);
             this.gradientPanel1.Size = new System.Drawing.Size(1019, 450);
             this.gradientPanel1.Controls.SetChildIndex(this.ERP_NOTIFICACIONES_BindingNavigator, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.panelDetalle, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.ControlRejilla, 0);
             // 
             // lblTitulo
@@ -227,6 +291,7 @@
             this.bImprimirRejilla,
             this.bExcel,
             this.bRefrescar,
+            this.bDetalle,
             this.toolStripButton1});
             this.ERP_NOTIFICACIONES_BindingNavigator.Location = new System.Drawing.Point(0, 411);
             this.ERP_NOTIFICACIONES_BindingNavigator.MoveFirstItem = null;
@@ -327,6 +392,45 @@
             this.VistaRejilla.OptionsView.ColumnAutoWidth = false;
             this.VistaRejilla.OptionsView.ShowAutoFilterRow = true;
             this.VistaRejilla.OptionsView.ShowFooter = true;
+            this.VistaRejilla.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.VistaRejilla_FocusedRowChanged);
+            this.VistaRejilla.ColumnFilterChanged += new System.EventHandler(this.VistaRejilla_ColumnFilterChanged);
+            // 
+            // bDetalle
+            // 
+            this.bDetalle.CheckOnClick = true;
+            this.bDetalle.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bDetalle.Name = "bDetalle";
+            this.bDetalle.Size = new System.Drawing.Size(88, 36);
+            this.bDetalle.Text = "Ver Detalle";
+            this.bDetalle.CheckedChanged += new System.EventHandler(this.bDetalle_CheckedChanged);
+            // 
+            // panelDetalle
+            // 
+            this.panelDetalle.Controls.Add(this.txtDetalle);
+            this.panelDetalle.Controls.Add(this.lblDetalleCabecera);
+            this.panelDetalle.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelDetalle.Name = "panelDetalle";
+            this.panelDetalle.Size = new System.Drawing.Size(1019, 140);
+            this.panelDetalle.TabIndex = 79;
+            this.panelDetalle.Visible = false;
+            // 
+            // lblDetalleCabecera
+            // 
+            this.lblDetalleCabecera.AutoEllipsis = true;
+            this.lblDetalleCabecera.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDetalleCabecera.Name = "lblDetalleCabecera";
+            this.lblDetalleCabecera.Size = new System.Drawing.Size(1019, 24);
+            this.lblDetalleCabecera.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblDetalleCabecera.UseMnemonic = false;
+            // 
+            // txtDetalle
+            // 
+            this.txtDetalle.BackColor = System.Drawing.SystemColors.Window;
+            this.txtDetalle.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDetalle.Multiline = true;
+            this.txtDetalle.Name = "txtDetalle";
+            this.txtDetalle.ReadOnly = true;
+            this.txtDetalle.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
             // colId
             //
